Saved connections marked to log in automatically get exactly one attempt. If the server cannot be reached at that moment, for example because the network or a VPN is not up yet, the failure only goes to the trace and the connection stays logged out until someone logs in by hand. Automatic login should keep trying for a limited while, at growing intervals, when the server was not reachable. It must not repeat an attempt that the server answered with a refusal, and it should give up once the connection is logged in, removed or no longer marked. Logins started by the user stay as they are.

AutologinAll walks the saved connections and, for each one that has AutoLogin set and is not logged in, calls Login with LoginOptions.AUTO_LOGIN_OPTIONS. That ends in DoLogin, which calls repository.Login(handler) once and catches every exception. The catch writes an error line with the repository URI, traces the exception and returns. Nothing above it learns that the login failed, so nothing can react.

For a login the user starts, this is tolerable: somebody is at the screen and can start it again. Automatic login has no such person. It probably runs early in a session, which is exactly when a wireless link or a VPN may still be coming up. An attempt that loses this race by a few seconds costs the user the whole feature for that session, although the connection is marked precisely so that nobody has to think about it.

Take a connection with AutoLogin true whose host name does not resolve yet. Under the present lines repository.Login throws, two trace entries are written, and the connection stays logged out even if the network arrives ten seconds later. Under the new lines the same failure sets up another attempt after 15 seconds, and that one finds the network and logs in. If the server stays away, further attempts follow after pauses of 60, 300 and 900 seconds, so there are five attempts in all, spread over a little more than 21 minutes of waiting, and then it stops.

The second example matters just as much: the server answers and refuses the saved password. Repeating that would be harmful, because a server may lock an account after several refusals. So the retry must depend on the reason for the failure. I walk the InnerException chain and look for a SocketException, or for a WebException whose Status is NameResolutionFailure, ConnectFailure or Timeout. A refusal that arrives as a WebException with ProtocolError matches none of these, so it gets one attempt, just as today. Missing saved credentials should not match either, since no network exception is involved.

The assumption here is that the client library keeps the network exception in the chain when it wraps it. I think that is likely, but it has to be checked against a real failed login. If it does not hold, the result is the present behaviour of a single attempt, which is the safe side to be wrong on. I prefer that to retrying on everything except known refusals, where a mistake would send a bad password repeatedly.

To let automatic login react, the failure has to come out of DoLogin. I add an onFailure callback that DoLogin calls after tracing, and thread it through the private Login. Returning the exception would serve the blocking case only, because in the other case the work runs on a pool thread and the return value is lost. Rethrowing is out of the question: it would change what callers of the public methods get, and on a pool thread it would bring the process down. The interactive paths pass null, so they trace and return as they do now.

The public Login with options keeps its signature and hands over to a private overload that builds the handler from options.Foreground and takes options.Blocking, exactly as the present line does. Automatic login goes through the same overload with AUTO_LOGIN_OPTIONS, so the choice of background and prompt stays where it is defined and is not repeated in the retry code. Passing the repository into a method of its own also keeps the callback from capturing the foreach variable, which older language versions share between iterations.

For the waiting I use a System.Threading.Timer that fires once. Sleeping inside the pool work item would be shorter to write, but it would hold a pool thread for up to fifteen minutes for each unreachable connection. A DispatcherTimer would need a running dispatcher, and the failure arrives on a pool thread that has none. The constructor that takes only a callback passes the timer itself as state, which keeps a scheduled timer from being collected, and the callback disposes it first. Listening for network availability events is another option, but such an event says nothing about whether this particular server answers.

Much can change during a pause, so the decision is made anew when the timer fires. The connection is looked up again by its URI. If it was removed, the lookup gives null, the same outcome Validate already allows for, and the chain ends. If it was removed and created again, the current object is used instead of the stale one. Then the same test as in AutologinAll applies, now in WantsAutologin: AutoLogin must still be set and the connection must not be logged in. A user who has logged in by hand in the meantime is therefore left alone.

An exception that escapes a timer callback ends the process, and AutologinAll is called from the Explorer integration, where that would be especially unpleasant. The lookup and the check therefore sit in a try with a catch that traces, in the same manner as DoLogin. The lookup now happens on a pool thread instead of the caller's; logins already run there, so it is probably fine, but it is worth checking that the repository client tolerates it.

Two effects I accept. Someone who logs in by hand and logs out again while a chain is waiting may be logged in once more by the next attempt, since the connection is still marked for automatic login. And calling AutologinAll again during a pause starts a second chain for the same connection. Both chains are bounded, and each stops as soon as it finds the connection logged in, so I do not add bookkeeping for it.

The summary of AutologinAll has to mention the repeated attempts, since it currently promises only a background login. The trace needs nothing new: every failed attempt writes its error line through DoLogin, so an unreachable server leaves at most five such entries per chain and the spacing between them tells the story.

A test should pin down the distinction between failures first: a repository whose login throws an exception wrapping a WebException with ConnectFailure is tried again, while one with ProtocolError, or with no network cause at all, is tried once. Next come the conditions at the end of a pause: logged in, unmarked or removed each lead to no further attempt. Finally, a failing login started through the public Login or ValidateRepositoryConnection should still be attempted only once by this class and should still not throw. The pauses are constants, so a test of the first retry has to wait about 15 seconds.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -17,6 +19,9 @@
     /// </summary>
     public static class RepositoryConnectionUtils
     {
+        // Pauses before each further automatic login to a server that could not be reached.
+        private static readonly int[] AutologinRetrySeconds = { 15, 60, 300, 900 };
+
         /// <summary>
         /// Makes sure the connection to the repository is logged in: a logged-in one is left as it
         /// is, a saved one is logged in, and with none the login dialog creates one for the URI.
@@ -49,19 +54,83 @@
         /// </summary>
         public static void Login(DependencyObject parent, ITeamRepository repository, LoginOptions options)
         {
-            Login(new LoginHandler(options.Foreground ? new LoginDialogPrompt(null, parent) : null), repository, options.Blocking);
-        }
-
-        /// <summary>Logs in, in the background, every saved connection marked to log in automatically.</summary>
+            Login(parent, repository, options, null);
+        }
+
+        /// <summary>
+        /// Logs in, in the background, every saved connection marked to log in automatically.
+        /// While a server cannot be reached its login is tried again a few times, at growing intervals.
+        /// </summary>
         public static void AutologinAll()
         {
             foreach (ITeamRepository repository in TeamPlatform.GetTeamRepositoryClient().GetTeamRepositories())
             {
-                if (repository.ConnectionInfo.AutoLogin && !CommonLoginUtils.IsRepoLoggedIn(repository))
-                {
-                    Login(null, repository, LoginOptions.AUTO_LOGIN_OPTIONS);
-                }
-            }
+                if (WantsAutologin(repository))
+                {
+                    Autologin(repository, 0);
+                }
+            }
+        }
+
+        private static bool WantsAutologin(ITeamRepository repository)
+        {
+            return repository.ConnectionInfo.AutoLogin && !CommonLoginUtils.IsRepoLoggedIn(repository);
+        }
+
+        private static void Autologin(ITeamRepository repository, int retries)
+        {
+            Login(null, repository, LoginOptions.AUTO_LOGIN_OPTIONS, failure =>
+            {
+                if (retries < AutologinRetrySeconds.Length && IsServerUnreachable(failure))
+                {
+                    ScheduleAutologin(repository, retries);
+                }
+            });
+        }
+
+        private static void ScheduleAutologin(ITeamRepository repository, int retries)
+        {
+            // The timer is its own state here, which keeps it alive until it fires.
+            Timer timer = new Timer(state =>
+            {
+                ((Timer)state).Dispose();
+                RetryAutologin(repository, retries + 1);
+            });
+            timer.Change(AutologinRetrySeconds[retries] * 1000, Timeout.Infinite);
+        }
+
+        private static void RetryAutologin(ITeamRepository repository, int retries)
+        {
+            try
+            {
+                // The connection may have been removed, changed or logged in during the pause.
+                ITeamRepository current = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(repository.ConnectionInfo.RepositoryURI);
+                if (current != null && WantsAutologin(current))
+                {
+                    Autologin(current, retries);
+                }
+            }
+            catch (Exception e)
+            {
+                RTCTrace.Exception(e);
+            }
+        }
+
+        // A refusal by the server does not count: repeating it could lock the user's account.
+        private static bool IsServerUnreachable(Exception failure)
+        {
+            for (Exception cause = failure; cause != null; cause = cause.InnerException)
+            {
+                WebException web = cause as WebException;
+                if (cause is SocketException
+                    || (web != null && (web.Status == WebExceptionStatus.NameResolutionFailure
+                        || web.Status == WebExceptionStatus.ConnectFailure
+                        || web.Status == WebExceptionStatus.Timeout)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void Validate(Dispatcher dispatcher, DependencyObject parent, string repositoryURI)
@@ -83,7 +152,7 @@
                 CreateConnection(prompt, info);
                 return;
             }
-            Login(new LoginHandler(prompt), repository, true);
+            Login(new LoginHandler(prompt), repository, true, null);
         }
 
         private static ITeamRepository CreateConnection(LoginDialogPrompt prompt, TeamRepositoryConnectionInfo info)
@@ -93,23 +162,28 @@
                 return null;
             }
             ITeamRepository repository = TeamPlatform.GetTeamRepositoryClient().CreateNewRepositoryConnection(info);
-            Login(new LoginHandler(prompt), repository, true);
+            Login(new LoginHandler(prompt), repository, true, null);
             return repository;
         }
 
-        private static void Login(LoginHandler handler, ITeamRepository repository, bool blocking)
+        private static void Login(DependencyObject parent, ITeamRepository repository, LoginOptions options, Action<Exception> onFailure)
+        {
+            Login(new LoginHandler(options.Foreground ? new LoginDialogPrompt(null, parent) : null), repository, options.Blocking, onFailure);
+        }
+
+        private static void Login(LoginHandler handler, ITeamRepository repository, bool blocking, Action<Exception> onFailure)
         {
             if (blocking)
             {
-                DoLogin(handler, repository);
+                DoLogin(handler, repository, onFailure);
             }
             else
             {
-                ThreadPool.QueueUserWorkItem(state => DoLogin(handler, repository));
-            }
-        }
-
-        private static void DoLogin(LoginHandler handler, ITeamRepository repository)
+                ThreadPool.QueueUserWorkItem(state => DoLogin(handler, repository, onFailure));
+            }
+        }
+
+        private static void DoLogin(LoginHandler handler, ITeamRepository repository, Action<Exception> onFailure)
         {
             try
             {
@@ -119,6 +193,10 @@
             {
                 RTCTrace.Msg(TraceLevel.Error, "RepositoryConnectionUtils: login to " + repository.ConnectionInfo.RepositoryURI + " failed");
                 RTCTrace.Exception(e);
+                if (onFailure != null)
+                {
+                    onFailure(e);
+                }
             }
         }
     }
